The stub data source in the add-in query tests spells out the same one-feature reply twice, once for plain queries and once for statistic queries. Have that reply shape defined in a single place, so the two answers cannot drift apart, with every recorded value and reply unchanged.

ExecuteQuery and ExecuteQueryStatistic each record their arguments and then do the same three things: create a Graphic, set one attribute on it, and wrap it in a QueryResult inside a completed task. Only the attribute's name and value differ. The repetition hides that difference, and anyone who changes how the stub replies has to remember to do it in both methods.

I want one private helper inside the stub that takes the field name and the value and returns the finished task. Each override then keeps only what is its own: what it records, and which attribute it answers with. Having ExecuteQueryStatistic delegate to ExecuteQuery would not work, because that method always answers with OBJECTID, while a statistic reply has to be keyed by the query's first field. Nothing in the helper depends on the stub's state, so it can be static, and it belongs next to its users rather than on the test class.

The value parameter is an object, so the integers are boxed just as they are when assigned to the attribute directly. A plain query gives a single feature with OBJECTID = 3 under the present lines, and still does when the helper receives "OBJECTID" and 3. A statistic query whose Fields is ["POP"] gives POP = 4200 both ways. The comment explaining why the key is POP and not AVG_POP remains true and stays with the statistic method, since that choice is still made there.

Order matters slightly. Both methods store the query before building the answer, and query.Fields[0] is still read after that, so a statistic query with no fields fails at the same point, with its arguments already recorded. No new test is needed: this is only the stub's own construction, and the assertions on the reply's OBJECTID and POP values should pin it down as they stand.

@@ -84,8 +84,17 @@
             public override Task<QueryResult> ExecuteQuery(Query query = null)
             {
                 Query = query;
+                return OneFeature("OBJECTID", 3);
+            }
+
+            /// <summary>
+            /// The shape of every reply: a completed task whose result holds one feature with one
+            /// attribute.
+            /// </summary>
+            private static Task<QueryResult> OneFeature(string field, object value)
+            {
                 var feature = new Graphic();
-                feature.Attributes["OBJECTID"] = 3;
+                feature.Attributes[field] = value;
                 return Task.FromResult(new QueryResult { Features = new[] { feature } });
             }
 
@@ -93,12 +102,10 @@
             {
                 Statistic = statistic;
                 Query = query;
-                var answer = new Graphic();
                 // The answer's attribute is keyed by the query's first field: with
                 // onStatisticField "POP", Fields is ["POP"], so the reply carries POP = 4200
                 // rather than AVG_POP.
-                answer.Attributes[query.Fields[0]] = 4200;
-                return Task.FromResult(new QueryResult { Features = new[] { answer } });
+                return OneFeature(query.Fields[0], 4200);
             }
 
             public override Task<QueryResult> ExecuteQueryObjectIDs(int[] objectIDs, Query queryIn)
